The buying settings contract parses the supplier payment method tolerantly: case and surrounding spaces are ignored, and unknown values fall back to cash. The landed-cost method and the return-limit mode get no such help. A form or client that sends "Value" or " block " fails the exact-match checks, and every reader repeats its own fallback logic. The contract should give the same tolerant, canonical handling for these two keys, both when reading settings and when preparing a save request.

Today `BuyingSettingsDto` carries three string-keyed choices. For the tender there is a full round trip. `TenderOf` trims and lower-cases the key before comparing it with the snake_case names from `TenderKey`. `DefaultTender` then exposes the typed result and maps anything invalid to null, which means cash. `LandedCostMethod` and `ReturnLimit` only have the `MethodChoices` and `ReturnLimitChoices` lists. The service checks `MethodChoices.Contains(method)` and `ReturnLimitChoices.Contains(limit)` exactly, and the desktop view model repeats `ReturnLimitChoices.Contains(buying.ReturnLimit)` with its own fallback. So "Value" or " block " is rejected on save, even though the same sloppiness is forgiven for the tender.

I want the contract to own this normalisation once. I will add two static parsers, `MethodOf` and `ReturnLimitOf`. Each trims and lower-cases the key and returns the canonical constant when it is in the matching choices list, or null otherwise. Both use one small private helper so the rule cannot drift between them. On the DTO I will add `EffectiveLandedCostMethod`, which falls back to `ByValue`, and `EffectiveReturnLimit`, which falls back to `Off`. These mirror `DefaultTender` and match the defaults that `Default` already uses. They are marked `JsonIgnore` like `DefaultTender`, so the wire format of the DTO does not change.

For the write side, `SaveBuyingSettingsRequest` gets a `Normalized()` method. It returns a copy with the method, the return limit and the tender rewritten to their canonical keys. The tender goes through `TenderKey(TenderOf(...))`. A value that cannot be recognised is left exactly as sent, not replaced with a default. That matters because the server should keep rejecting a real typo with its "Use value or quantity." style errors, not silently save "value". Silently substituting a default is exactly what the read side does and what the write side must not do.

I considered relaxing the `Contains` checks inside the service instead. That would leave the desktop and any other client with their own copies of the rule. It would also keep the contract assembly, which is shared by host, desktop and application, without the one place that defines what a valid key looks like. Putting the parsers next to the choice lists keeps them beside `TenderOf`, where a reader expects them. Wiring `Normalized()` into the endpoint or the desktop save path is a follow-up in those files. Nothing existing changes behaviour until they opt in.

Some examples. With the present lines, a request carrying LandedCostMethod "Value" and ReturnLimit " BLOCK " fails both exact `Contains` checks. After `Normalized()` it carries "value" and "block" and passes. A request with ReturnLimit "blok" stays "blok" and is still rejected. On the read side, a stored ReturnLimit of "" gives `EffectiveReturnLimit` = "off". A stored LandedCostMethod of "Quantity" gives "quantity". A null tender stays null, because `TenderOf(null)` matches nothing and the `??` keeps the original null. An empty tender string stays "".

Tests should pin several things. `MethodOf` and `ReturnLimitOf` should return the canonical constant for mixed case and padded input and null for unknown or null input. The two effective properties should fall back to `ByValue` and `Off`. `Normalized()` should leave `SupplierCreditDays`, `ReturnLimitDays`, `ReturnApproval` and `ExpectedVersion` untouched, and should leave unrecognised keys unchanged. A serialisation test should confirm the new DTO properties never appear in JSON.

@@ -38,9 +38,26 @@
     public static TenderDto? TenderOf(string? key) =>
         TenderChoices.Cast<TenderDto?>().FirstOrDefault(t => TenderKey(t) == key?.Trim().ToLowerInvariant());
 
+    /// <summary>Ключ метода себестоимости → канонический («value»/«quantity»); регистр и пробелы не важны, неизвестное → null.</summary>
+    public static string? MethodOf(string? key) => Canonical(MethodChoices, key);
+
+    /// <summary>Ключ инварианта возвратов → канонический («off»/«warn»/«block»); неизвестное → null.</summary>
+    public static string? ReturnLimitOf(string? key) => Canonical(ReturnLimitChoices, key);
+
+    private static string? Canonical(IReadOnlyList<string> choices, string? key) =>
+        key?.Trim().ToLowerInvariant() is { } k && choices.Contains(k) ? k : null;
+
     /// <summary>Типизированный способ оплаты поставщику; невалидное/пустое значение → null (= дефолт наличными, по умолчанию).</summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public TenderDto? DefaultTender => TenderOf(SupplierPaymentTender);
+
+    /// <summary>Метод себестоимости в каноническом виде; невалидное значение → «value» (по умолчанию).</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string EffectiveLandedCostMethod => MethodOf(LandedCostMethod) ?? ByValue;
+
+    /// <summary>Инвариант возвратов в каноническом виде; невалидное значение → «off» (по умолчанию).</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string EffectiveReturnLimit => ReturnLimitOf(ReturnLimit) ?? Off;
 
     public static BuyingSettingsDto Default { get; } = new(SupplierCreditDays: null, SupplierPaymentTender: null,
         LandedCostMethod: ByValue, ReturnApproval: false, ReturnLimit: Off, ReturnLimitDays: null, Version: 0);
@@ -53,4 +70,14 @@
     bool ReturnApproval,
     string ReturnLimit,
     int? ReturnLimitDays,
-    int ExpectedVersion);
+    int ExpectedVersion)
+{
+    /// <summary>Копия с каноническими ключами (метод, инвариант возвратов, способ оплаты);
+    /// нераспознанное значение остаётся как есть, чтобы сервер отклонил его, а не подставил дефолт.</summary>
+    public SaveBuyingSettingsRequest Normalized() => this with
+    {
+        LandedCostMethod = BuyingSettingsDto.MethodOf(LandedCostMethod) ?? LandedCostMethod,
+        ReturnLimit = BuyingSettingsDto.ReturnLimitOf(ReturnLimit) ?? ReturnLimit,
+        SupplierPaymentTender = BuyingSettingsDto.TenderKey(BuyingSettingsDto.TenderOf(SupplierPaymentTender)) ?? SupplierPaymentTender,
+    };
+}
